A shadowed caption is always laid out at font size 190, however wide it turns out to be. A long caption therefore starts left of the surface and runs off the right side, so its beginning and end are lost. One that only just fits still loses part of its shadow.

Shadowed captions should stay on the surface together with their shadow. Long text should get smaller, staying vertically centered where full-size text would sit, but never go below size 80. If it is still too wide, it should be cut and end in three dots. Captions that already fit, and captions without a shadow, must look as they do now.

The shadowed path of the layout sets `_fontSize` to 190, measures `_text` at that size and centers the result: half the surface extent minus half the measured extent. Nothing compares the two extents. The measurement is used only to find a starting point, so the code already holds the number that would reveal an overflow and does nothing with it.

With a surface extent of 1000 and a measured extent of 400, the text starts at 300 and ends at 700, which is fine. With a measured extent of 1600, the same formula gives 500 - 800 = -300, so the text spans -300 to 1300. The first and last 300 units fall outside the surface, and the reader gets only the middle of the sentence, which is the least useful part to keep.

The shadow makes the limit tighter than the surface itself. It starts 3% of the surface extent after the text, so for a measured extent of 960 the text spans 20 to 980 while the shadow spans 50 to 1010. The usable extent for centered text is the surface minus twice the shadow shift, which is 940 out of 1000. I want that figure derived from the same ratio that places the shadow, so the two cannot drift apart if someone changes the shift later.

The first remedy is to shrink the font. Text width is roughly proportional to font size, so scaling 190 by available over measured lands close to the right size in one step. I don't want to trust proportionality completely, because font measurement can round or add padding. So the result is measured again, and the loop continues while the text is still too wide. Each round takes at least one whole unit off the size, and the size is clamped at 80, so the loop always ends, even if the surface extent is zero.

For the 1600 example, the first step gives 190 * 940 / 1600 = 111.625. If the measurement scales in proportion, the text is then 940 wide and starts at 30, and the shadow runs from 60 to 1000, just inside the surface. For the 400 example the loop body never runs: the size stays 190, the text starts at 300 and the shadow at 330, exactly as now.

Shrinking without a floor would turn a very long caption into an unreadable strip, so there has to be a second remedy. At 80 the font is a bit under half its full size, which I take as a sensible lower limit for a caption; it is a judgement, and it sits in one named constant. A text that measures 4000 at size 190 would need about 44.65 to fit, so it stops at 80, still measures about 1684, and has to be shortened.

Shortening keeps the longest beginning that fits with three dots after it. I use a binary search over the number of characters kept, since each probe is a measurement and a long caption would otherwise cost one per character. The cut backs up one character if it would split a surrogate pair, and spaces before the dots are dropped. I write plain dots rather than the single ellipsis character because the font name comes from the caller and that font may lack the glyph. If even the dots alone are too wide, they are still what is drawn; on a surface that narrow nothing better is available.

Wrapping onto several lines is the obvious alternative, and I decide against it. Each pass of the draw method makes one text call and then hands a number to its result, 0 for the shadow and 1 for the text. Several lines would mean several calls per pass, and whether those numbers may repeat still has to be checked elsewhere. Fitting a single line keeps one call per pass and leaves those numbers alone.

The vertical position is a fixed 50, chosen for text at size 190. Smaller text at the same start would look as if it had slipped upward, so I move it by half the height it lost. If the full-size text measures 220 high and the fitted text 130, it starts at 50 + 45 = 95. When nothing shrinks, both heights come from the same text at the same size, the difference is zero and the start stays 50. The shadow's position is computed from the text position, so it follows along.

Drawing has to use the shortened text in both passes, otherwise the shadow would spell out words the caption no longer shows. I keep the shortened version in a separate field and leave `_text` untouched. That way a second layout, perhaps on a surface of another size, starts from the whole caption again and can restore what an earlier one cut. The constructor sets the new field to the given text, so the path without a shadow, which returns before any of the fitting, still draws the complete caption.

I leave that shadowless path alone on purpose. It picks its own size of 240 and returns before anything is measured, so its placement is a separate, fixed design. The cost of the new work is a few more measurements during layout: a caption that fits is measured four times instead of once. Drawing does no measuring, so only the layout pass pays for it.

A test needs a context whose measurement is predictable, for example a width proportional to the font size and the character count. It should pin that a 400-wide caption keeps size 190 and starts at 300 and 50, that a 1600-wide one ends with its shadow no further than 1000, and that a 4000-wide one is drawn at 80 with three dots at the end in both passes. It is also worth checking a caption of exactly 940, which must not shrink because the comparison is strict, and a second layout on a wider surface, which must bring the full text back.

@@ -3,8 +3,10 @@
  * an optional offset, semi-transparent shadow. The layout method must run before the draw method,
  * because it computes the font size and the text and shadow positions that drawing reads. The
  * shadow color alone decides whether a shadow exists, and the same test also selects which font
- * name is used.
+ * name is used. A shadowed caption that is too wide for the surface is drawn smaller, and if the
+ * smallest size is still too wide, it is cut and ends in dots.
  */
+using System;
 using CoreFx.System.Drawing;
 using WelreLio._xx_xx_xx_xx_____xx___x_;
 using WelreLio.__xxxxx___xx____x__xx__;
@@ -13,7 +15,21 @@
 {
 	public class CaptionRenderer : __x_xx__x__xxx_xx__x___x
 	{
+		private const float FullFontSize = 190f;
+
+		private const float SmallestFontSize = 80f;
+
+		/// <summary>
+		/// Shift of the shadow from the text, as a part of the surface extent along each axis.
+		/// </summary>
+		private const float ShadowOffsetRatio = 0.03f;
+
+		private const string TruncationMark = "...";
+
 		private string _text;
+
+		// The text that is actually drawn: _text, or a shortened form of it chosen by the layout.
+		private string _displayText;
 
 		private string _fontName;
 
@@ -59,6 +75,7 @@
 			this._textColor = textColor;
 			this._shadowColor = shadowColor;
 			this._text = text;
+			this._displayText = text;
 			this._fontName = fontName;
 		}
 
@@ -78,20 +95,25 @@
 				this._fontSize = 240f;
 				return;
 			}
-			// The font size is set before measuring so that the measured width matches the size
-			// used when drawing.
-			this._fontSize = 190f;
-			__x__x_x_x_xxx_xxxxx_ textSize = this._xxxxxxxxxxxx__x__xx___.____xx___xx_x____xxx__x.__xx___xxx________x_xx_(this._text, this.FontName, this._fontSize);
+			// The text is centered and the shadow is shifted to one side, so the shadow stays on
+			// the surface only if the text leaves that shift free at both ends: 940 of 1000.
+			float surfaceExtent = this._xxxxxxxxxxxx__x__xx___._x___xxx_xx__xx_______xx;
+			float availableExtent = surfaceExtent * (1f - 2f * ShadowOffsetRatio);
+			this._fontSize = this.FitFontSize(this._text, availableExtent);
+			this._displayText = this.TruncateToExtent(this._text, this._fontSize, availableExtent);
+			__x__x_x_x_xxx_xxxxx_ fullSize = this.MeasureText(this._text, FullFontSize);
+			__x__x_x_x_xxx_xxxxx_ textSize = this.MeasureText(this._displayText, this._fontSize);
 			// Centers the text along this axis. With a surface extent of 1000 and a measured text
 			// extent of 400, this gives 500 - 200 = 300.
-			this._textPosition.___x____xxxx___x__xxx_x_ = this._xxxxxxxxxxxx__x__xx___._x___xxx_xx__xx_______xx * 0.5f - textSize._x__x__x_xx____x_xx_xxxx * 0.5f;
-			this._textPosition.___xxx____xxx_x_x_____xx = 50f;
+			this._textPosition.___x____xxxx___x__xxx_x_ = surfaceExtent * 0.5f - textSize._x__x__x_xx____x_xx_xxxx * 0.5f;
+			// Smaller text is centered in the band that full-size text starting at 50 would fill.
+			this._textPosition.___xxx____xxx_x_x_____xx = 50f + (fullSize.___xxx_xx_x___x___x_xx__ - textSize.___xxx_xx_x___x___x_xx__) * 0.5f;
 			this._iconSize._x__x__x_xx____x_xx_xxxx = 256f;
 			this._iconSize.___xxx_xx_x___x___x_xx__ = 256f;
 			// The shadow is offset by 3% of the surface along each axis, so in the example above
 			// it starts at 300 + 30 = 330.
-			this._shadowPosition.___x____xxxx___x__xxx_x_ = this._textPosition.___x____xxxx___x__xxx_x_ + this._xxxxxxxxxxxx__x__xx___._x___xxx_xx__xx_______xx * 0.03f;
-			this._shadowPosition.___xxx____xxx_x_x_____xx = this._textPosition.___xxx____xxx_x_x_____xx + this._xxxxxxxxxxxx__x__xx___.__x____x__x__x__xx_x_xx * 0.03f;
+			this._shadowPosition.___x____xxxx___x__xxx_x_ = this._textPosition.___x____xxxx___x__xxx_x_ + surfaceExtent * ShadowOffsetRatio;
+			this._shadowPosition.___xxx____xxx_x_x_____xx = this._textPosition.___xxx____xxx_x_x_____xx + this._xxxxxxxxxxxx__x__xx___.__x____x__x__x__xx_x_xx * ShadowOffsetRatio;
 		}
 
 		public override void ______x_x___________x_x_()
@@ -102,12 +124,73 @@
 				// The shadow is drawn first, using the shadow color combined with 140 through
 				// __x__x_xx__x_xxx_x__x, so that the text drawn next lands over it.
 				this._xxxxxxxxxxxx__x__xx___._x____xxxxx___x_x____xxx = _____xx_x_x__xx__xx_x.__x__x_xx__x_xxx_x__x(140, this._shadowColor);
-				this._xxxxxxxxxxxx__x__xx___.__x__xxx_____x_x__x_x_x_(this._shadowPosition, this.FontName, this._fontSize, this._text, 0f)._xxx_xxxxxxx_x__x_xxx(0);
+				this._xxxxxxxxxxxx__x__xx___.__x__xxx_____x_x__x_x_x_(this._shadowPosition, this.FontName, this._fontSize, this._displayText, 0f)._xxx_xxxxxxx_x__x_xxx(0);
 			}
 			// The color has to be reassigned here because the shadow pass left the shadow color
 			// set on the surface.
 			this._xxxxxxxxxxxx__x__xx___._x____xxxxx___x_x____xxx = this._textColor;
-			this._xxxxxxxxxxxx__x__xx___.__x__xxx_____x_x__x_x_x_(this._textPosition, this.FontName, this._fontSize, this._text, 0f)._xxx_xxxxxxx_x__x_xxx(1);
+			this._xxxxxxxxxxxx__x__xx___.__x__xxx_____x_x__x_x_x_(this._textPosition, this.FontName, this._fontSize, this._displayText, 0f)._xxx_xxxxxxx_x__x_xxx(1);
+		}
+
+		private __x__x_x_x_xxx_xxxxx_ MeasureText(string text, float fontSize)
+		{
+			return this._xxxxxxxxxxxx__x__xx___.____xx___xx_x____xxx__x.__xx___xxx________x_xx_(text, this.FontName, fontSize);
+		}
+
+		/// <summary>
+		/// Returns the full font size if the text fits, otherwise a smaller one that makes it fit,
+		/// but never less than SmallestFontSize.
+		/// </summary>
+		private float FitFontSize(string text, float availableExtent)
+		{
+			float fontSize = FullFontSize;
+			float extent = this.MeasureText(text, fontSize)._x__x__x_xx____x_xx_xxxx;
+			while (extent > availableExtent && fontSize > SmallestFontSize)
+			{
+				// Measured text need not scale exactly with the font size, so the result is
+				// measured again; going down by at least 1 makes sure that the loop ends.
+				float scaled = Math.Min(fontSize * availableExtent / extent, fontSize - 1f);
+				fontSize = Math.Max(scaled, SmallestFontSize);
+				extent = this.MeasureText(text, fontSize)._x__x__x_xx____x_xx_xxxx;
+			}
+			return fontSize;
+		}
+
+		/// <summary>
+		/// Returns the text itself if it fits, otherwise its longest beginning that fits together
+		/// with the truncation mark. The mark alone is returned when nothing else fits.
+		/// </summary>
+		private string TruncateToExtent(string text, float fontSize, float availableExtent)
+		{
+			if (!(this.MeasureText(text, fontSize)._x__x__x_xx____x_xx_xxxx > availableExtent))
+			{
+				return text;
+			}
+			int low = 0;
+			int high = text.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (this.MeasureText(CaptionRenderer.Shorten(text, middle), fontSize)._x__x__x_xx____x_xx_xxxx > availableExtent)
+				{
+					high = middle - 1;
+				}
+				else
+				{
+					low = middle;
+				}
+			}
+			return CaptionRenderer.Shorten(text, low);
+		}
+
+		private static string Shorten(string text, int length)
+		{
+			// A surrogate pair is dropped as a whole rather than cut in half.
+			if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+			return text.Substring(0, length).TrimEnd() + TruncationMark;
 		}
 
 		/// <summary>
